The settings can switch the check for updates on or off and remember the day of the last check, but nobody can say how often the program should check. Users should be able to choose an interval in whole days, leave it empty for the daily default, and find the choice again after a restart. The settings should also answer whether a check is due on a given day, so each caller does not work that out differently. For this to hold across restarts, recording the day of a check must be enough to get it saved. Settings files without an interval must keep loading as before.

The settings object holds the ingredients for a scheduled update check but not the schedule. The constructor starts with `_checkForUpdates` on and `_lastCheckForUpdates` at `DateTime.MinValue`, and the setter of `LastCheckForUpdates` keeps only the day. Nothing there says how many days should lie between two checks, so whoever reads these values has to bring a rule of its own, most likely "once a day". A user on a slow or metered line has no middle way between that and switching the check off.

I need three things: a number of days that is stored and merged like the other settings, a form of it the dialog can leave empty, and one place that turns flag, date and interval into a yes or no. The answer belongs in this class because all three inputs live here and it needs nothing from outside except the current time.

While tracing how the date survives a restart I find a gap that would make any interval pointless. The constructor sets `LastCheckForUpdatesSpecified` to false, and the setter stores the day and calls `ConfigurationChanged` without touching that flag. `XmlSerializer` treats a bool member with the `Specified` suffix as the switch for writing the element. A caller that only assigns the date therefore triggers a save that leaves the date out.

With values: on a fresh object, assigning 1 March 2024, 14:30, stores 1 March 2024 at midnight and raises the event, but the flag is still false, so the element is skipped. After a restart the field is back at `DateTime.MinValue`, and with a seven day interval the program would look as if it had never checked. Under the new lines the same assignment also turns the flag on before the event is raised. The order matters, because the settings manager hooks its save method to that event, so the flag has to be right by then.

A caller that sets the flag itself loses nothing, since setting it twice is harmless. The only difference such code could meet is that the date now appears in the settings file where it was silently dropped before. That is wanted, and it is the one existing behaviour I change on purpose.

For the interval I follow the pairing the class already uses for optional values: a value, a `Specified` flag hidden from the XML, and a nullable view for the dialog. The header comment describes exactly this arrangement. An `int` in days is enough because the date is stored without a time of day; hours would promise a precision the stored value does not have. I considered a fixed set of choices such as daily, weekly and monthly, but that would need an enum in the file format and would still not cover someone who wants every three days.

The default is one day. That probably matches what callers do today, given that only the day is kept. While the flag is false the serializer writes no element, so files of users who never choose an interval gain nothing from it. A file without the element leaves the constructor's value and flag in place, so older files load as they do now.

The setter has to cope with numbers that make no sense. A settings file can be edited by hand, and zero or a negative number would mean "always due", several times a day. I raise anything below one to one instead of throwing, because an exception inside deserialization would cost the user the whole file over one bad number. The setter also reacts when the value equals the default but was not yet marked as present, so a deliberate choice of one day is recorded as a choice.

The dialog view reads null while nothing is chosen. Assigning 7 goes through the ordinary setter; assigning null puts the default back, clears the flag and reports the change, but only if something was chosen before. The settings window works on its own settings object, fills it through `Apply` and hands it back through `Apply` with events enabled, so the merge has to carry both the number and the flag in each direction.

That is why the merge for the interval differs from the one for the last check date just above it. The date is taken over only when the source marks it as present, which suits a value that is never withdrawn. An interval can be withdrawn: if the application holds 7 and the dialog returns the unspecified default, the rule used for the date would ignore the incoming object and the 7 would stay for good. So I compare number and flag together and copy both. I write the backing field directly, as the neighbouring lines do, so that no event fires in the middle of the merge, and the change only sets `bConfigChanged`.

The due check takes the current time as a parameter. That keeps it testable and lets a caller use one moment for both the question and the date it records afterwards. It answers no when checks are switched off, whatever the dates say. It answers yes when no check has ever been recorded, which I recognise by `DateTime.MinValue`, so that even an absurdly large interval cannot hold back the first check.

Two date cases deserve care. If the stored day lies in the future, for example because the system clock was wrong when the check ran, a plain difference would be negative and checks would stop until that day is reached; I treat this as due, and the next recorded date repairs the state. I also compare the difference in days with the interval instead of adding the interval to the date, because `AddDays` throws once the result leaves the range of `DateTime`, which a large number from a file could cause.

With an interval of 7 and the last check on 1 March 2024, 5 March gives a difference of 4 and the answer is no, while 8 March gives 7 and the answer is yes at any time of that day. With nothing chosen the interval is 1, so 1 March itself gives no and 2 March gives yes. Today the class can give no such answer at all.

Tests should pin those boundaries, the never-checked and future-date cases, and the switched-off case. They should also serialize an object after assigning only `LastCheckForUpdates` and find the date in the XML, load a zero and read back 1, and merge a withdrawn interval over a chosen one expecting exactly one change event. The code that starts the update check and the settings window still have to use the new members; I leave that to their own files, and until then the interval is stored and merged but probably steers nothing.

@@ -6,6 +6,8 @@
  * and, through reflection, copies each property marked with GetFromLicenseFileAttribute whose
  * Specified flag is set in the source. Several optional values pair with a Specified flag telling
  * whether the value is present; the nullable dialog properties show such a pair as one value.
+ * IsUpdateCheckDue combines the update switch, the day of the last check and the interval in days
+ * into one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         [XmlIgnore]
         public SettingsChanged SettingsChangedCurrency;
         public delegate void SettingsChanged();
+
+        /// <summary>
+        /// Days between two checks for updates as long as the user has not chosen an interval.
+        /// </summary>
+        public const int DefaultUpdateCheckIntervalDays = 1;
+        /// <summary>
+        /// Smallest interval that can be stored; only the day of the last check is kept, so
+        /// nothing shorter than one day can be told apart.
+        /// </summary>
+        public const int MinUpdateCheckIntervalDays = 1;
 
         #region CurrencyStrings
         /// <summary>
@@ -107,6 +119,8 @@
             _checkForUpdates = true;
             _lastCheckForUpdates = DateTime.MinValue;
             LastCheckForUpdatesSpecified = false;
+            _updateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+            UpdateCheckIntervalDaysSpecified = false;
             _defaultGAEBProgramCheck = true;
             DefaultGAEBProgramCheckSpecified = false;
             // Any change reported by the recent-documents list reaches ApplicationSettingsChanged,
@@ -356,12 +370,68 @@
                 if (value.Date != _lastCheckForUpdates)
                 {
                     _lastCheckForUpdates = value.Date;
+                    // Marked as present before the event, because XmlSerializer leaves the date
+                    // out of the saved file otherwise.
+                    this.LastCheckForUpdatesSpecified = true;
                     this.ConfigurationChanged();
                 }
             }
         }
         [XmlIgnore]
         public bool LastCheckForUpdatesSpecified { get; set; }
+
+        int _updateCheckIntervalDays;
+        /// <summary>
+        /// Number of whole days between two checks for updates. It is written to the settings file
+        /// only if UpdateCheckIntervalDaysSpecified is true.
+        /// </summary>
+        public int UpdateCheckIntervalDays
+        {
+            get
+            {
+                return _updateCheckIntervalDays;
+            }
+            set
+            {
+                // A settings file edited by hand can hold zero or less; such values are raised to
+                // the minimum instead of making the whole file unreadable.
+                int days = Math.Max(value, MinUpdateCheckIntervalDays);
+                // Choosing the default explicitly counts as a change too, since it marks the
+                // value as present.
+                if (days != _updateCheckIntervalDays || !UpdateCheckIntervalDaysSpecified)
+                {
+                    _updateCheckIntervalDays = days;
+                    this.UpdateCheckIntervalDaysSpecified = true;
+                    this.ConfigurationChanged();
+                }
+            }
+        }
+        [XmlIgnore]
+        public bool UpdateCheckIntervalDaysSpecified { get; set; }
+
+        /// <summary>
+        /// Nullable view of UpdateCheckIntervalDays plus its Specified flag for the settings
+        /// dialog: it reads null while no interval is chosen, and assigning null returns to
+        /// DefaultUpdateCheckIntervalDays.
+        /// </summary>
+        [XmlIgnore]
+        public int? UpdateCheckIntervalDaysSettingsDialog
+        {
+            get { return UpdateCheckIntervalDaysSpecified ? UpdateCheckIntervalDays : (int?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    UpdateCheckIntervalDays = value.Value;
+                }
+                else if (UpdateCheckIntervalDaysSpecified)
+                {
+                    _updateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+                    UpdateCheckIntervalDaysSpecified = false;
+                    this.ConfigurationChanged();
+                }
+            }
+        }
 
         bool _defaultGAEBProgramCheck;
         public bool DefaultGAEBProgramCheck
@@ -621,6 +691,15 @@
 						_lastCheckForUpdates = newSettings.LastCheckForUpdates;
 						bConfigChanged = true;
 					}
+					// Number and flag are merged together, so an interval withdrawn in the dialog
+					// also returns to the default here.
+					if (UpdateCheckIntervalDays != newSettings.UpdateCheckIntervalDays
+						|| UpdateCheckIntervalDaysSpecified != newSettings.UpdateCheckIntervalDaysSpecified)
+					{
+						_updateCheckIntervalDays = newSettings.UpdateCheckIntervalDays;
+						UpdateCheckIntervalDaysSpecified = newSettings.UpdateCheckIntervalDaysSpecified;
+						bConfigChanged = true;
+					}
 					if (newSettings.DefaultGAEBProgramCheckSpecified && DefaultGAEBProgramCheck != newSettings.DefaultGAEBProgramCheck)
 					{
 						DefaultGAEBProgramCheckSpecified = true;
@@ -702,6 +781,34 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a check for updates is due on the day of the given time. Example: with an
+		/// interval of 7 and a last check on March 1st, the next check is due from March 8th on.
+		/// </summary>
+		/// <param name="now">Current local time; its time of day is ignored.</param>
+		/// <returns>Always false while CheckForUpdates is switched off.</returns>
+		public bool IsUpdateCheckDue(DateTime now)
+		{
+			if (!CheckForUpdates)
+			{
+				return false;
+			}
+
+			DateTime today = now.Date;
+			DateTime lastCheck = LastCheckForUpdates.Date;
+			// MinValue means that no check was recorded yet. A day in the future comes from a
+			// wrong system clock and must not block the checks until that day is reached.
+			if (lastCheck == DateTime.MinValue || lastCheck > today)
+			{
+				return true;
+			}
+
+			// The days are compared instead of adding the interval to the date, because AddDays
+			// throws for very large intervals.
+			return (today - lastCheck).Days >= UpdateCheckIntervalDays;
+		}
+
+
 		public void ConfigurationChanged()
 		{
 			// With no subscribers nothing happens; SettingsManager subscribes its save method
